The size helpers for drawing views and paper formats always hand back their two extents larger first. A tall view and a wide view of the same measurements therefore look identical to the caller, and an upright sheet format gives the same pair as its sideways twin. Sheet size, by contrast, comes back as width then height, so the results cannot be compared side by side. Callers should be able to ask for view bounds and format dimensions in width-then-height order, with or without view scaling. Anyone who does not ask must get exactly today's larger-first results.

The need comes from a difference between helpers that all report sizes. GetSheetSize returns width in the first slot and height in the second, and its own comment says that the other size helpers do not do this. GetViewBounds and ResolveTableIndices both run their two numbers through MaxOf and MinOf before filling the array, so slot zero means "the longer side" and not "the horizontal side". That suits matching a size against a paper name, where orientation is noise, but it throws away something a layout decision needs.

The loss is plainest in ResolveTableIndices. The comment above its result already spells it out: for index 1 the width is 297 and the height is 210, the array is [297, 210], and index 0 also gives [297, 210]. Two formats that differ only in which way up they stand are indistinguishable in the returned pair. The ref parameters do still carry the unsorted values, so a careful caller can recover the orientation there, but it then has to ignore the array and do its own rounding.

GetViewBounds is worse off, because it has no such side channel. It computes width and height from the outline as locals, sorts them, optionally scales them, and returns only the sorted pair. Take an outline of [0, 0, 0.05, 0.1]: the view is 0.05 wide and 0.1 high, and the method returns [0.1, 0.05]. An outline of [0, 0, 0.1, 0.05] returns the same array. Nothing in the result tells the caller which view it has, and the only way out is to read the outline again and repeat the subtraction and the scaling.

So I want a choice on both methods: keep width before height, or sort as today. A boolean named keepOrientation says what it does at the declaration and sits naturally beside the existing applyScale flag on GetViewBounds. The two flags are independent, since ordering says nothing about whether the view scale should be taken out of the numbers, and all four combinations are meaningful.

The sorted order has to stay the default. Code that takes slot zero as the longer side is right to do so under the present contract, and switching the order quietly would break it only for upright views and formats, which is an easy kind of breakage to miss. I therefore keep the current signatures and let each of them call a fuller version with false. Existing calls compile as they are and get the same numbers.

I consider an optional parameter on the existing methods instead. It would be shorter, and ordinary calls would still compile, but it changes the method's signature, so anything that binds one of these methods to a delegate would stop matching. There probably is no such use, yet a separate overload costs only a few lines and removes the question. It also leaves a natural place to document the flag without rewording the description of the older form.

Another route would be to return the sorted pair plus a separate landscape indicator. I do not like it: every caller would have to recombine the two to get a width, and a square view would need a rule of its own. Returning width and height directly matches what GetSheetSize does, so a view's pair and a sheet's pair can be compared slot by slot, as long as the caller also picks the scaling that makes the units agree.

Both methods need the same decision, so I put it in one small private helper, ArrangeExtents, which takes the two extents and the flag and returns a two-element array. The sorting branch still goes through MaxOf and MinOf, exactly as the two methods do now, so the default path keeps whatever those do with unusual values. I make the helper an instance method because the present calls to MaxOf and MinOf are made from instance methods, and I have no reason to assume that they can be called from a static one.

In ResolveTableIndices the rounding stays after the arranging, element by element, through RoundToInt. Asked to keep the orientation, index 0 gives [210, 297] and index 1 gives [297, 210]; without it both still give [297, 210]. The width and height handed back by reference are not affected by the flag at all, since arranging works on copies. The default case for an unmatched format also ends in this shared tail, so it follows the same ordering rule as the named formats.

In GetViewBounds the order of work matters a little. Today the sort comes first and the scaling second, each extent being multiplied by scale[1] and then divided by scale[0]. I keep that sequence and those expressions, applied to the two array slots instead of two locals, so the arithmetic on the default path is the same operation for operation. Because both extents get the same factor, scaling does not mix up which one is the width.

With numbers: for the upright outline [0, 0, 0.05, 0.1] and a ratio of [1, 2], the present lines give [0.1, 0.05] unscaled and [0.2, 0.1] scaled. The new lines give the same when keepOrientation is false. When it is true they give [0.05, 0.1] unscaled and [0.1, 0.2] scaled. For the sideways outline [0, 0, 0.1, 0.05] the flag makes no difference, because width is already the larger extent and both orders agree.

A square view or equal extents are harmless: both branches of the helper produce the same pair. I add no new handling for a missing outline or an odd scale ratio. The outline and the scale are still read in the same way and at the same points, and the flag has nothing to say about them, so whatever happens there today keeps happening.

Some comments have to move with the behaviour. The description at the top says that view dimensions are ordered larger first, the note in GetSheetSize contrasts it with helpers that sort, and the notes in GetViewBounds and ResolveTableIndices state larger-first as a fact. Each of those becomes only half true once the caller can choose, so I reword them to name the default and the alternative. GetSheetSize itself needs no option, because it already returns what the new flag asks for elsewhere. ClassifySize answers with a name and not a pair of extents, and its callers keep passing a paper size, a width and a height as now.

Tests should pin the default first: index 0 and index 1 both give [297, 210] through the old form, and an upright outline still comes back larger first. Then the new form: index 0 and index 1 differ, the upright outline keeps its small width in slot zero, and the scaled case gives [0.1, 0.2] within a small tolerance. It is also worth asserting that the by-reference width and height are the same for both flag values, since that is the easiest thing to disturb by accident. The view cases probably need a stand-in View that supplies an outline and a scale ratio, while the format cases need none.

@@ -1,6 +1,8 @@
 /*
  * Sizes, classifies and measures SolidWorks drawings. Sheet and view dimensions are read, ordered
- * larger first and matched to paper-size names in ResolveTableIndices and ClassifySize. Both
+ * larger first by default, or kept as width then height when the caller of GetViewBounds or
+ * ResolveTableIndices asks for it, and matched to paper-size names in ResolveTableIndices and
+ * ClassifySize. Both
  * methods draw the same string tokens as the lazily built paperFormatIndices table, so a name one
  * returns can be looked up by the other. Small line-geometry helpers do distance, intersection and
  * line evaluation. ComputeConfigurationValue totals values over an assembly's top-level
@@ -55,8 +57,9 @@
             double width = 0d;
             double height = 0d;
             sheet.GetSize(ref width, ref height);
-            // Unlike the other size helpers, this keeps the sheet's own width and height order and
-            // does not sort larger first.
+            // The sheet's own width and height order is always kept here. GetViewBounds and
+            // ResolveTableIndices sort larger first unless they are asked to keep the orientation,
+            // in which case their results line up with this one.
             double[] size = new double[2];
             size[0] = width;
             size[1] = height;
@@ -66,6 +69,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal int[] ResolveTableIndices(string format, ref double width, ref double height)
         {
+            // Without an explicit choice the returned pair is sorted larger first.
+            return ResolveTableIndices(format, ref width, ref height, false);
+        }
+
+        /// <summary>
+        /// Looks up the dimensions of a paper format and returns them rounded to whole numbers.
+        /// </summary>
+        /// <param name="format">Paper format name, as returned by ClassifySize.</param>
+        /// <param name="width">Receives the width of the format, whatever the flag says.</param>
+        /// <param name="height">Receives the height of the format, whatever the flag says.</param>
+        /// <param name="keepOrientation">
+        /// True to return [width, height]; false to return [larger, smaller].
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal int[] ResolveTableIndices(string format, ref double width, ref double height, bool keepOrientation)
+        {
             int index;
             // A null or unknown format gets index -1 and so falls to the default case.
             if (format == null || !GetPaperFormatIndices().TryGetValue(format, out index))
@@ -104,13 +123,13 @@
                     height = 297d;
                     break;
             }
-            // The result is orientation-free. For index 1, width is 297 and height is 210, giving
-            // [297, 210]; index 0 also gives [297, 210].
-            double larger = MaxOf(width, height);
-            double smaller = MinOf(width, height);
+            // Sorted larger first, the result is orientation-free: index 0 and index 1 both give
+            // [297, 210]. With the orientation kept, index 0 gives [210, 297] and index 1 gives
+            // [297, 210].
+            double[] extents = ArrangeExtents(width, height, keepOrientation);
             int[] result = new int[2];
-            result[0] = RoundToInt(larger);
-            result[1] = RoundToInt(smaller);
+            result[0] = RoundToInt(extents[0]);
+            result[1] = RoundToInt(extents[1]);
             return result;
         }
 
@@ -132,6 +151,31 @@
             return paperFormatIndices;
         }
 
+        /// <summary>
+        /// Puts two extents into the order the size helpers return them in.
+        /// </summary>
+        /// <param name="width">Horizontal extent.</param>
+        /// <param name="height">Vertical extent.</param>
+        /// <param name="keepOrientation">
+        /// True for [width, height]; false for [larger, smaller].
+        /// </param>
+        private double[] ArrangeExtents(double width, double height, bool keepOrientation)
+        {
+            double[] extents = new double[2];
+            if (keepOrientation)
+            {
+                extents[0] = width;
+                extents[1] = height;
+            }
+            else
+            {
+                // For example, 210 by 297 becomes [297, 210].
+                extents[0] = MaxOf(width, height);
+                extents[1] = MinOf(width, height);
+            }
+            return extents;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string ClassifySize(int paperSize, double width, double height)
         {
@@ -260,24 +304,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal double[] GetViewBounds(View view, bool applyScale)
         {
-            // The outline is read as [xmin, ymin, xmax, ymax], and its extents are then ordered
-            // larger first.
+            // Without an explicit choice the extents are sorted larger first.
+            return GetViewBounds(view, applyScale, false);
+        }
+
+        /// <summary>
+        /// Measures the outline of a view.
+        /// </summary>
+        /// <param name="view">View to measure.</param>
+        /// <param name="applyScale">
+        /// True to multiply both extents by the inverse of the view's scale ratio.
+        /// </param>
+        /// <param name="keepOrientation">
+        /// True to return [width, height], in the same order as GetSheetSize; false to return
+        /// [larger, smaller].
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal double[] GetViewBounds(View view, bool applyScale, bool keepOrientation)
+        {
+            // The outline is read as [xmin, ymin, xmax, ymax]. An upright view of 0.05 by 0.1 gives
+            // [0.05, 0.1] with the orientation kept and [0.1, 0.05] otherwise.
             double[] outline = (double[])GetViewOutline(view);
             double width = outline[2] - outline[0];
             double height = outline[3] - outline[1];
-            double larger = MaxOf(width, height);
-            double smaller = MinOf(width, height);
+            double[] bounds = ArrangeExtents(width, height, keepOrientation);
             if (applyScale)
             {
                 double[] scale = (double[])GetViewScaleRatio(view);
                 // Both extents are multiplied by scale[1]/scale[0]. With a ratio of [1, 2], 0.1 by
                 // 0.05 becomes 0.2 by 0.1.
-                larger = larger * scale[1] / scale[0];
-                smaller = smaller * scale[1] / scale[0];
-            }
-            double[] bounds = new double[2];
-            bounds[0] = larger;
-            bounds[1] = smaller;
+                // The factor is the same for both, so the order chosen above still holds.
+                bounds[0] = bounds[0] * scale[1] / scale[0];
+                bounds[1] = bounds[1] * scale[1] / scale[0];
+            }
             return bounds;
         }
 
